When a barcode lookup on the sales slip finds no stock, the loading overlay just disappears and the user is told nothing. They may carry on with the wrong item. Show a message naming the barcode that was not found. Stock code and parti lookups should stay as they are.

Gelen_Veriler puts up the overlay, asks the server and deserialises the reply straight into StokDetay. Nothing at that point asks whether the reply describes a stock at all. The method ends by hiding the overlay, and the catch block does the same without a word, so a barcode that matches nothing ends just like one that matches. The user has only the form itself to judge by, and it probably still holds whatever the saved record had before.

I treat a reply as not found when StokDetay is null or its Kodu is null or empty, because a sales line without a stock code is of no use. I check this right after deserialising, while Entry_kodu still holds the text that was sent, and keep that text in a local declared before the try. The message itself waits until the last HideLoading. Showing it on the spot would put it up while the overlay is still there, and returning early would skip the rest of the page load, which I want to leave alone. Waiting also covers a null reply: if later code trips over it, the catch runs and the message still follows. I use UserDialogs.Instance.Alert because the overlay already comes from that library.

Suppose 8690001 is in the entry in barcode mode and the server answers with an empty JSON object. Today StokDetay gets a null Kodu, the overlay goes away and nothing is said. With the check, the user then reads "8690001 barkodu için stok bulunamadı." If the reply carries Kodu S1, the local stays empty and no message appears, as now.

The condition also needs barcode mode and a non-empty entry, so a load that runs on the stored stock code alone never complains about a blank barcode. A failed request throws before the check and stays silent as today, since it says nothing about whether the barcode exists. I still have to check that the server answers an unknown barcode with an empty or null object. A test should pin down the null reply, the reply without Kodu, the matching reply, and a Stok or Parti lookup without Kodu, which must show no message. The method's summary needs a sentence on the message, because it now comes after the try even when an exception skipped the rest.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// The overlay goes up before any await. Any exception inside the try skips the rest, and
-        /// the overlay is hidden in both paths.
+        /// the overlay is hidden in both paths. A barcode without a matching stock is reported
+        /// after the overlay is gone, also when an exception followed the lookup.
         /// </summary>
         private async void Gelen_Veriler()
         {
+            string bulunamayanBarkod = "";
             UserDialogs.Instance.ShowLoading("Veriler Getiriliyor...", MaskType.Gradient);
             try
             {
@@ -64,6 +66,14 @@
                     var kaynak = await hc.GetStringAsync(url);
                     StokDetay = JsonConvert.DeserializeObject<StokDetay>(kaynak);
 
+                    // In barcode mode a reply without a stock code means that nothing matched. The
+                    // text is kept here because Entry_kodu is refilled from the record below.
+                    if (StokPartiBarkod == StokPartiBarkod.Barkod && Entry_kodu.Text != null && Entry_kodu.Text != ""
+                        && (StokDetay == null || StokDetay.Kodu == null || StokDetay.Kodu == ""))
+                    {
+                        bulunamayanBarkod = Entry_kodu.Text;
+                    }
+
                     // It is fetched by ID so that KaydetAsync updates the stored row.
                     var stk = await App.Database.IDileGetirAsync(liste.First().ID);
                     switch (StokPartiBarkod)
@@ -183,6 +193,11 @@
                 UserDialogs.Instance.HideLoading();
             }
             UserDialogs.Instance.HideLoading();
+
+            if (bulunamayanBarkod != "")
+            {
+                UserDialogs.Instance.Alert(bulunamayanBarkod + " barkodu için stok bulunamadı.", "Uyarı", "Tamam");
+            }
         }
 
         public async void BirimiSec()
